A TranslationList can hold the same language twice. When the given codes contain a repeat, both existing modes build a second, identical entry. RemoveTranslation then takes out only one of them, so the language is still in the list after it has been removed, and ToIntList and ToList keep reporting it.

Each language should appear once, at the position where it is first given. Removing a language should remove it completely, and both exports should name each code once even if Items was filled with repeats from outside. Order and results for lists without repeats must stay as they are.

The list stands for the set of languages a translation exists in, so a language is either in it or not. The present code does not hold to that. In VIEW_EXISTING and EDIT_EXISTING it builds one entry per given code, and the comment there says outright that a repeated code gives a repeated entry. AddTranslation simply appends whatever GetData returns, without looking at what Items already contains.

On its own a doubled entry would only be untidy. It becomes a fault in RemoveTranslation. That method walks all items, overwrites itemToDelete on every match, and after the loop calls Remove once. With two German entries only the last one goes, and the first stays. A caller that asks for German to be removed gets a list that still has German, with no sign that anything is left over, since the method returns nothing.

The translations form makes this matter. It builds its list from language codes and a display mode, finds the selected entry with Items.Find on the language code, and removes through RemoveTranslation. Find returns the first match while the removal takes the last, so with a repeat the two operate on different objects. The entry that was selected is exactly the one that survives.

Take the codes for German, English and German in an existing mode. Today Items gets three entries, and ToList gives German, English, German. After RemoveTranslation(eLanguageCode.GERMAN) the third entry is gone and ToList gives German, English. With the new behaviour Items gets two entries, German then English, ToList gives those two, and after the same removal it gives English alone. That is what someone who removes a language expects.

I put the check for repeats into AddTranslation rather than into the loop over languageCodes. AddTranslation is the point where an entry enters Items, so the rule holds for anything that goes through it. The mode that offers languages not yet given probably adds through the same method, and there the check would also cover an enum that has two names for one value. Filtering languageCodes up front would guard only the existing modes.

The check uses Has with the same cast to eLanguageCode that an entry's code goes through, so a number that is no defined member is treated like any other code: given twice, it is held once. I do not want to drop such codes, because that would be a different decision with a different effect on callers. Skipping the later occurrence also loses nothing, because both entries are built by GetData from the same code alone and so carry the same content. Keeping the first position leaves the order of the remaining languages as given.

Guarding AddTranslation is not enough by itself, because Items is a public list with a public setter. Any code can append a Translation directly or swap in a whole list. The form marks the entry selected in the dialog for adding a language as new, and it probably puts it into Items itself, although that still has to be checked. I could close Items off and force all additions through a method, but that would break callers that use the property. So removal and export have to cope with repeats on their own.

For removal, RemoveAll with a comparison on LanguageCode says directly what is meant. It takes every match, keeps the others in order, and does nothing when there is no match, so the null placeholder and the call to Remove with null are no longer needed. The method stays void, since nothing about this problem needs a count. Keeping the loop and deleting inside it would mean changing the list while it is enumerated, which is worse than what is there now.

For the exports, ToList skips a code that is already in its result, and ToIntList goes over ToList and casts, so the rule lives in one place and the two cannot drift apart. I considered Distinct, but its documentation makes no promise about order, and order is something the present comment does promise. A Contains check in the loop keeps that promise plainly. The result is a few dozen languages at most, so the repeated search costs nothing worth weighing.

A second example covers the outside route. Suppose Items holds German and then two French entries, the second appended directly. Today ToIntList returns three numbers with the French code twice, and RemoveTranslation for French leaves German and one French entry. With the new behaviour ToIntList returns two numbers, and the removal leaves German only. Items itself still shows the three entries before the removal, because I do not rewrite a list that someone else has filled; only the methods of the class treat the repeat as one language.

The visible difference is therefore narrow. A caller that passes a repeat sees one entry instead of two, the exports no longer contain repeats, and a removal may take out more than one item. A caller that counts on the number of entries matching the number of codes would notice, but such a count only differs when a language is repeated. The comments that describe repeated entries, the keeping of duplicates and the removal of only the last match all become false, so they have to change too, and the parameter text of the constructor should say what a repeated code does.

Tests should pin down German, English, German in both existing modes: two items, in that order, with both exports agreeing. A second case should append a repeat to Items directly, check that each export names the code once at its first position, then remove the language and check that Has returns false. Two more should guard what must not move: a list without repeats exports exactly what was given in the given order, and removing a language that is not in the list leaves every item in place.

@@ -64,6 +64,11 @@
         }
     }
 
+    /// <summary>
+    /// Holds the languages of a translation. Each language counts once: the constructor adds no
+    /// repeated entry, the exports list no code twice and a removal takes out the whole language,
+    /// even if Items was filled with repeated entries from outside.
+    /// </summary>
     public class TranslationList
     {
         public List<Translation> Items { get; set; }
@@ -81,6 +86,8 @@
         /// <param name="languageCodes">
         /// Codes der Übersetzungen für displayMode = ShowExisting oder indexe 
         /// aller bereits vergebenen Übersetzungen für displayMode = ShowNotExisting.
+        /// Ein mehrfach übergebener Code ergibt nur einen Eintrag, und zwar an der
+        /// Stelle seines ersten Vorkommens.
         /// </param>
         /// <param name="displayMode"></param>
         public TranslationList(List<int> languageCodes, eTranslationDisplayMode displayMode)
@@ -89,8 +96,8 @@
             this.Items = new List<Translation>();
             switch (displayMode)
             {
-                // In both existing modes one entry is built per given code, in the given order, so
-                // a repeated code gives a repeated entry.
+                // In both existing modes one entry is built per given language, in the given order.
+                // AddTranslation skips a repeated code, so the first occurrence sets the position.
                 case eTranslationDisplayMode.VIEW_EXISTING:
                 case eTranslationDisplayMode.EDIT_EXISTING:
                     foreach (int languageCode in languageCodes)
@@ -127,8 +134,15 @@
             return item != null ? true : false;
         }
 
+        /// <summary>
+        /// Adds the entry for the given code unless the list already has one for that language.
+        /// </summary>
         private void AddTranslation(int languageCode)
         {
+            if (this.Has((eLanguageCode)languageCode))
+            {
+                return;
+            }
             this.Items.Add(GetData(languageCode));
         }
 
@@ -252,44 +266,42 @@
         }
 
         /// <summary>
-        /// Both conversions keep the item order and any duplicates.
+        /// Exports the same codes as ToList, in the same order, as integers.
         /// </summary>
         public List<int> ToIntList()
         {
             List<int> items = new List<int>();
-            foreach (var item in this.Items)
-            {
-                items.Add((int)item.LanguageCode);
+            foreach (var language in this.ToList())
+            {
+                items.Add((int)language);
             }
             return items;
         }
 
+        /// <summary>
+        /// Exports the codes in item order. Items can be filled from outside, so a code that is
+        /// held more than once is listed only at its first position.
+        /// </summary>
         public List<eLanguageCode> ToList()
         {
             List<eLanguageCode> items = new List<eLanguageCode>();
             foreach (var item in this.Items)
             {
-                items.Add(item.LanguageCode);
+                if (!items.Contains(item.LanguageCode))
+                {
+                    items.Add(item.LanguageCode);
+                }
             }
             return items;
         }
 
         /// <summary>
-        /// Removes at most one item. The loop keeps the last match, so with duplicates only the
-        /// last one is removed. With no match, Remove(null) finds nothing to remove unless the list
-        /// holds a null item.
+        /// Removes every item with the given code, so the language is gone afterwards even if it
+        /// was held more than once. With no match the list stays unchanged.
         /// </summary>
         public void RemoveTranslation(eLanguageCode languageCode)
         {
-            Translation itemToDelete = null;
-            foreach (var item in this.Items)
-            {
-                if (item.LanguageCode == languageCode)
-                {
-                    itemToDelete = item;
-                }
-            }
-            this.Items.Remove(itemToDelete);
+            this.Items.RemoveAll(i => i.LanguageCode == languageCode);
         }
     }
 }
